The scan-info tests always write the same workspace: Count=12, JPEGCompressionFactor=75, a "20x Plan" lens at magnification 20. A reader that skipped a key, mixed two keys up, or took the magnification from the lens name instead of its own key could still pass. The version theory only checks the tile format, not the version that was read. The ScanInfo.xml case only checks the lens. The tests should vary every sws value and check that each one reaches the workspace item. They should also show that ScanInfo.xml overrides only the lens and magnification.

Today `WriteWorkspace` builds the sws text from a fixed string. Only the version is spliced in. The tile count is always 12, the JPEG factor 75, the magnification 20 and the lens name "20x Plan". Every test that reads these values back compares them with the same constants. That is a weak guarantee. The tests cannot catch a parser that reads the magnification out of the lens name, since both say 20. Nor can they catch one that fills the count from a default that happens to be 12.

The version theory has the same gap. It writes workspaces of version 7, 8 and 9 with the format byte at 36, 44 and 48. It then asserts only that `TileFormat` is "Bitmap". `WorkspaceVersion` is never compared with the version that was written. So the theory shows that the right offset was probed, but not that the version which picked that offset was reported. In the ScanInfo.xml case of the first fact, the check stops at `MagName` and `Mag`. Nothing shows that the sws values still come through once the xml file exists.

I want the fixture to accept the sws values as arguments. The simplest way is a second `WriteWorkspace` overload that takes tile count, JPEG factor, magnification and lens name. The existing four-argument overload keeps its signature and forwards the current constants: 12, 75, 20 and "20x Plan". Every present call then writes exactly the bytes it writes today. The mono fact and the culture case need no change.

Changing the one method to eight required parameters would touch every call site for no gain. Optional parameters would also work. The test file, though, uses no optional parameters anywhere, and a short forwarding overload reads more plainly.

The sws text is then assembled from the arguments. It keeps the same sections, the same key order and the same "\n" separators as today. With the defaults it is character for character the string written now. The values are integers and a string, and concatenating positive ints does not depend on the current culture. The de-DE case in the first fact therefore still writes "Count=12" and "LastScanMagnification=20".

The new theory passes distinct values in each row and checks each against the item. The rows are (1, 60, 5, "5x Plan"), (250, 85, 10, "10x Plan Apo") and (4096, 95, 63, "63x Oil"). Each asserts `TileCount`, `JpegCompression`, `MagName` and `Mag`.

A fourth row, (12, 75, 40, "20x Plan"), keeps the familiar lens name but sets the magnification key to 40. Under the present fixture this case cannot even be written. Under the new one it pins `Mag` at 40.0 while `MagName` stays "20x Plan". So the number must come from `LastScanMagnification` and not from parsing the lens text.

The JPEG factors stay in an ordinary range. If the reader clamps or validates them, these rows do not assert a behaviour I have no grounds for. Magnifications stay integral so that no decimal separator meets the culture question the first fact already covers.

The version theory gets stronger along the same line. After the existing `TileFormat` check, it asserts `WorkspaceVersion` equals the version argument, `TileCount` is 12 and `Mag` is 20.0. It then scans the same version again with a ScanInfo.xml holding "40". There it checks that the tile format is still "Bitmap", the version is unchanged and `Mag` is 40.0.

That second scan in each row matters for a concrete reason. The xml lookup and the Tiles.dat offset lookup are separate parts of the scan, and each version picks its own offset. Checking them together shows that the xml branch does not disturb where the format byte is read, for version 7 at offset 36 just as for version 9 at 48.

In the first fact, the xml case moves to the eight-argument overload with sws values 30, 90, 10 and "10x Plan". With xml magnification "40", the item should report "40x Fluor" and 40.0 from the xml. It should report 30, 9 and 90 for `TileCount`, `WorkspaceVersion` and `JpegCompression` from the sws. The sws lens of 10x then differs from both the default and the xml. A reader that let the sws win would give "10x Plan" and 10.0, and the assertions would fail. Today that override is only told apart from the default 20.

One edge to watch is reuse of the temp folder. All workspaces in one test share `_folder` plus "ws". A later write overwrites Scan.sws, Tiles.dat and the tile bitmap, but leaves any ScanInfo.xml from an earlier call in place. In the first fact, the xml-less workspace is written first, so no stale xml reaches it. In the version theory, the xml-less scan likewise comes before the xml one. The new theory's rows each run on a fresh instance with their own random folder. So no assertion relies on an xml file being absent after one was written.

The doc comments follow the split. The short overload now states the defaults it writes. The long one keeps the existing description of Tiles.dat, the format byte and the conditional ScanInfo.xml, plus a sentence on the sws values it takes. Nothing outside the test class calls `WriteWorkspace`, since it is private. The public test names stay as they are, and no existing assertion is loosened or dropped.

@@ -23,17 +23,29 @@
         }
 
         /// <summary>
-        /// Writes Scan.sws and its tile folder and returns the .sws path. Tiles.dat holds the tile
+        /// Writes a workspace whose Scan.sws holds Count=12, JPEGCompressionFactor=75 and a
+        /// "20x Plan" lens at magnification 20, and returns the .sws path.
+        /// </summary>
+        private string WriteWorkspace(int version, int formatOffset, PixelFormat tilePixels, string objectiveMag)
+        {
+            return WriteWorkspace(version, formatOffset, tilePixels, objectiveMag, 12, 75, 20, "20x Plan");
+        }
+
+        /// <summary>
+        /// Writes Scan.sws and its tile folder and returns the .sws path. The sws holds the given
+        /// tile count, JPEG compression factor, magnification and lens name. Tiles.dat holds the tile
         /// format 1 (bitmap tiles) at formatOffset and zero elsewhere. ScanInfo.xml is written
         /// only when objectiveMag is given.
         /// </summary>
-        private string WriteWorkspace(int version, int formatOffset, PixelFormat tilePixels, string objectiveMag)
+        private string WriteWorkspace(int version, int formatOffset, PixelFormat tilePixels, string objectiveMag,
+            int tileCount, int jpegCompression, int magnification, string lensName)
         {
             string swsFolder = Path.Combine(_folder, "ws");
             Directory.CreateDirectory(swsFolder);
             string sws = Path.Combine(swsFolder, "Scan.sws");
-            File.WriteAllText(sws, "[Mosaic]\nCount=12\n[Map]\nVersion=" + version +
-                "\nLastScanMagnification=20\nLastScanLensName=20x Plan\nJPEGCompressionFactor=75\n");
+            File.WriteAllText(sws, "[Mosaic]\nCount=" + tileCount + "\n[Map]\nVersion=" + version +
+                "\nLastScanMagnification=" + magnification + "\nLastScanLensName=" + lensName +
+                "\nJPEGCompressionFactor=" + jpegCompression + "\n");
 
             string tileFolder = swsFolder + "\\Scan";
             Directory.CreateDirectory(tileFolder);
@@ -81,9 +93,14 @@
             Assert.Equal("Bitmap", item.TileFormat);
             Assert.False(item.isMono);
 
-            item = Scan(WriteWorkspace(9, 48, PixelFormat.Format24bppRgb, "40"), true);
+            // ScanInfo.xml replaces the sws lens and magnification; the rest still comes from the sws.
+            item = Scan(WriteWorkspace(9, 48, PixelFormat.Format24bppRgb, "40", 30, 90, 10, "10x Plan"), true);
             Assert.Equal("40x Fluor", item.MagName);
             Assert.Equal(40.0, item.Mag);
+            Assert.Equal(30, item.TileCount);
+            Assert.Equal(9, item.WorkspaceVersion);
+            Assert.Equal(90, item.JpegCompression);
+            Assert.Equal("Bitmap", item.TileFormat);
 
             // Without a Culture element, "2,5" is read as 2.5 whatever the current culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -123,7 +140,36 @@
         [InlineData(9, 48)]
         public void GetScanInfo_ReadsTheTileFormatAtTheVersionsOffset(int version, int formatOffset)
         {
-            Assert.Equal("Bitmap", Scan(WriteWorkspace(version, formatOffset, PixelFormat.Format24bppRgb, null), true).TileFormat);
+            WorkspaceItem item = Scan(WriteWorkspace(version, formatOffset, PixelFormat.Format24bppRgb, null), true);
+            Assert.Equal("Bitmap", item.TileFormat);
+            Assert.Equal(version, item.WorkspaceVersion);
+            Assert.Equal(12, item.TileCount);
+            Assert.Equal(20.0, item.Mag);
+
+            // ScanInfo.xml changes the lens, not where the tile format is read.
+            item = Scan(WriteWorkspace(version, formatOffset, PixelFormat.Format24bppRgb, "40"), true);
+            Assert.Equal("Bitmap", item.TileFormat);
+            Assert.Equal(version, item.WorkspaceVersion);
+            Assert.Equal(40.0, item.Mag);
+        }
+
+        [Theory]
+        [InlineData(1, 60, 5, "5x Plan")]
+        [InlineData(250, 85, 10, "10x Plan Apo")]
+        [InlineData(4096, 95, 63, "63x Oil")]
+        // The magnification comes from its own key, not from the number in the lens name.
+        [InlineData(12, 75, 40, "20x Plan")]
+        public void GetScanInfo_TakesEachSwsValueFromTheWorkspace(int tileCount, int jpegCompression, int magnification, string lensName)
+        {
+            WorkspaceItem item = Scan(WriteWorkspace(9, 48, PixelFormat.Format24bppRgb, null,
+                tileCount, jpegCompression, magnification, lensName), true);
+            Assert.Equal(tileCount, item.TileCount);
+            Assert.Equal(9, item.WorkspaceVersion);
+            Assert.Equal(jpegCompression, item.JpegCompression);
+            Assert.Equal(lensName, item.MagName);
+            Assert.Equal((double)magnification, item.Mag);
+            Assert.Equal("Bitmap", item.TileFormat);
+            Assert.False(item.isMono);
         }
     }
 }
